Host.Pointer does not deliver pointer events the way uGUI does, so tests and player commands can pass or fail for the wrong reasons. It "clicks" inactive objects and reports that the pointer reached them. It calls handlers on disabled components. If the pressed object has no handler, nothing happens, for example when pressing a label inside a button. uGUI would hand the event to the nearest parent that handles it.

Pointer should miss inactive objects and skip disabled behaviours. It should deliver the event to the object, or to the nearest ancestor with an enabled handler.

Pointer is the one place where tests and the player's commands touch the UI the way a finger would. It checks the object's lossy scale and its sizeDelta, turns the kind into a method name (OnPointerDown, OnPointerUp, OnDrag or OnPointerClick), and calls that method on every component of the object that implements the matching handler interface. It then returns true. The doc comment says the result tells whether the pointer reached the object. The function should therefore reach exactly what uGUI's event system would reach and call exactly what it would call.

It falls short in three ways, all in the same stretch of code. First, there is no check on whether the object is active. lossyScale and sizeDelta say nothing about activeSelf or activeInHierarchy. Suppose a test calls Pointer on an object whose panel has been switched off. The handlers run, and the function returns true, as if the player could have tapped something that isn't on screen.

Second, every component is asked for its interfaces regardless of whether it is enabled. A behaviour that a scene turned off still gets OnPointerClick. uGUI's ExecuteEvents only sends to a behaviour that is active and enabled.

Third, the event stops at the object given. uGUI executes pointer events up the hierarchy: the raycast hits the topmost graphic, and the event goes to the first object, from there up through the parents, that has a handler for it. Pressing the text inside a button therefore clicks the button. Here, Pointer on that child finds no handler on its own components, invokes nothing and still returns true. That is the worst of the three, because a test that expects a click simply sees nothing happen.

Take a button object "Play" with a child "Text" that holds only a Text component. Under the present lines, Pointer(FindAny("Play/Text"), "click") computes the interface name "IPointerClickHandler" and walks the child's components. None implements it, so nothing is invoked, and the function returns true. Under the new lines it looks at the child, finds no enabled handler, moves to "Play", and calls the button's OnPointerClick. It still returns true. If "Play" is switched off, today the same call on "Play" itself invokes the button's click and returns true. Afterwards it returns false and calls nothing.

For the active check, activeInHierarchy is the right test rather than activeSelf. An object under an inactive parent is just as unreachable as one switched off itself. This mirrors the existing treatment of scale, where lossyScale already covers a parent scaled to zero. I put the check first and return false, in keeping with the other "missed" cases. Once the object is active in hierarchy, every ancestor is active too. So while walking up I only need to look at each component's own enabled flag, not at activeness again.

For disabled components I filter on Behaviour.enabled. Components that are not behaviours, such as Transform, RectTransform or a renderer, have no enabled state that uGUI considers, and they never implement the handler interfaces in practice. Letting them through the filter and then failing the interface lookup keeps the rule simple.

The bubbling is a loop from the object's transform up through parent until it is null. At each level I collect the enabled components implementing the handler and call each one. I stop at the first level where at least one was called. That matches uGUI: it stops at the first object with handlers, and on that object it sends to all of them, not just the first. Moving the per-object work into a small private helper that returns whether anything was sent keeps Pointer readable. It also leaves the reach checks and the method-name mapping where they are.

There is a subtlety in ordering within one object. A click handler commonly hides its panel or disables a sibling component. uGUI gathers the list of eligible components first and only then executes them. So a handler disabling a later sibling does not stop that sibling from getting the same event. If I checked enabled inside the invocation loop, the outcome would depend on component order in a way uGUI's does not. So the helper builds the array of targets with Where and ToArray before invoking any of them. System.Linq is already imported for the FirstOrDefault lookup.

I considered making the pointer also require a raycast-target graphic, as GraphicRaycaster does. That would tighten things further, but it would change which objects count as "reached" in ways that scene code built with Host.Obj and Host.Add probably doesn't set up. Scenes often put handlers on plain objects. Honouring CanvasGroup blocking is a similar step that belongs with a raycast model, not with event delivery. I keep the change to delivery and to the active and enabled state the engine already tracks.

The return value keeps its meaning: whether the pointer reached the object. It does not become whether any handler ran. A tap on an active, visible object with no handler anywhere above it still reached it, and callers that assert on the result keep getting true there. What callers will notice is exactly what the task asks for. Inactive objects now return false and invoke nothing. A test's boot helper that clicks whatever FindAny returns will no longer click a hidden button. Disabled behaviours are silent, and presses on a child of a button now reach the button. The existing press and release on an active water object behave as before, since handlers on the object itself are still found first.

The method-name mapping, the event data built with a null argument, and the delta written through Set stay as they are. The helper receives the handler name and method name already computed, so the interface lookup by name is unchanged. The doc comment has to change. It now says events go to the nearest handling object and that inactive objects are missed, and it lists drag, which it omitted even though the code already handles it.

A test should pin down each of these. Pointer on an inactive object, or on a child of an inactive panel, returns false and does not invoke the handler. A handler component with enabled set false receives nothing. Pointer on a handler-less child reaches the parent's handler exactly once and not a grandparent's. Two handlers on one object where the first disables the second should both fire once for the same event.

@@ -107,25 +107,44 @@
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
     /// <summary>
-    /// Sends a pointer press, release or click to the object's handlers (uGUI); whether the pointer
-    /// reached it: it misses an object scaled (or under a parent scaled) to zero or sized to nothing.
+    /// Sends a pointer press, release, drag or click as uGUI does: to the enabled handlers on the
+    /// object or, if it has none, on the nearest of its parents that has one. Returns whether the
+    /// pointer reached the object: it misses an inactive object (or one under an inactive parent),
+    /// one scaled (or under a parent scaled) to zero and one sized to nothing.
     /// </summary>
     public static bool Pointer(GameObject go, string kind, Vector2 delta = default(Vector2))
     {
+        if (!go.activeInHierarchy) return false;
         Vector3 scale = go.transform.lossyScale;
         Vector2 size = go.transform is RectTransform rect ? rect.sizeDelta : new Vector2(1f, 1f);
         if (scale.x == 0f || scale.y == 0f || size.x == 0f || size.y == 0f) return false;
         string method = kind == "press" ? "OnPointerDown" : kind == "release" ? "OnPointerUp" : kind == "drag" ? "OnDrag" : "OnPointerClick";
-        foreach (Component c in go.GetComponents<Component>())
+        string handlerName = "I" + method.Substring(2) + "Handler";
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Send(t.gameObject, handlerName, method, delta)) break;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls the method on each enabled component of the object that implements the handler;
+    /// whether there was one. The components are chosen before any is called, as uGUI does, so a
+    /// handler that disables a sibling does not keep the event from it.
+    /// </summary>
+    static bool Send(GameObject go, string handlerName, string method, Vector2 delta)
+    {
+        Component[] targets = go.GetComponents<Component>()
+            .Where(c => !(c is Behaviour behaviour) || behaviour.enabled)
+            .Where(c => c.GetType().GetInterfaces().Any(i => i.Name == handlerName))
+            .ToArray();
+        foreach (Component c in targets)
         {
-            Type handler = c.GetType().GetInterfaces().FirstOrDefault(i => i.Name == "I" + method.Substring(2) + "Handler");
-            if (handler == null) continue;
+            Type handler = c.GetType().GetInterfaces().First(i => i.Name == handlerName);
             MethodInfo m = handler.GetMethod(method);
             object data = Activator.CreateInstance(m.GetParameters()[0].ParameterType, new object[] { null });
             Set(data, "delta", delta);
             m.Invoke(c, new[] { data });
         }
-        return true;
+        return targets.Length > 0;
     }
 
     /// <summary>The IMGUI buttons drawn in the last frame, then its labels and textures.</summary>
